On a display scaled above 100 percent, the page breaks panel keeps its NewPage column at 160 physical pixels. The scaled width is worked out when the window is created, but the column on screen never receives it, so the NewPage editor looks cramped beside scaled text. The column should have the width that fits the display scale each time the panel's window is created outside design mode, including when the window is recreated. The checkbox side gives up that extra space. Panels without the NewPage editor, design mode and unscaled displays should look as they do today.

The panel has a constant, NewPageEditorDefaultWidth, set to 160, and a field, _newPageEditorWidth, that starts from it. When a window handle is created outside design mode, the field is overwritten with DpiScaler.Scale(this, NewPageEditorDefaultWidth). That is plainly meant to make the NewPage column grow with the display scale. The column never learns about it, though, because nothing carries the new number from the field to the layout.

The cause is order. The header comment says all controls are created once in the constructor, and the column is made there with new ColumnStyle(SizeType.Absolute, _newPageEditorWidth). An int passed there is copied into the style, so the style holds a number and no link to the field. The summary on InitializeComponent even says the width is read at the moment that method runs. A WinForms control normally gets its handle later, when it is shown inside a parent that has one, so the scaled value arrives after the only read.

Take a display at 150 percent, and assume DpiScaler multiplies by the scale factor, which is probably what it does. Under the present lines the style is created with 160, then the field becomes 240, and the column stays at 160. With the new lines the style is still created with 160, the field becomes 240, and the same value is then written to the style, so the column is 240 wide. At 100 percent the field is 160 before and after, and the write changes nothing.

The smallest sound repair is to keep a reference to that one ColumnStyle and set its Width once the scaled value is known. Setting Width on a style that belongs to a TableLayoutPanel makes the panel lay itself out again, so I need no explicit layout call. The other column is SizeType.Percent at 100, so it takes whatever remains and shrinks by the amount the NewPage column gains. The editor is placed in column 1 and the stack of checkboxes in column 0, so both follow without being touched.

I considered scaling at construction instead, by calling DpiScaler where the column is built. The existing code deliberately waits for a handle and for DesignMode to be meaningful, and DesignMode is not reliable in a constructor, since a control is normally sited only afterwards. Forcing the handle early would also create a window before the panel has a parent. Building the whole layout in the handle callback is worse, because it would have to guard against building twice and would change when the child controls come into being. Keeping construction where it is and correcting one number later is far less intrusive.

I keep _newPageEditorWidth rather than replacing it with a local variable. If a handle ever came into existence before the column is built, the scaled value would sit in the field and the constructor path would pick it up from there. If the handle comes afterwards, which is the usual case, the new method pushes the value to the style. Between them the two paths cover both orders, and neither needs to know which came first.

The scaled width is always computed from the constant, never from the previous scaled width. That matters because the callback can run again when WinForms recreates a window. Going from 150 percent to 100 percent has to give 160 again, and two creations at 150 percent have to give 240 both times, not 360. Assigning the result to the style keeps that property, whereas multiplying the style's current width would lose it. I say so on the constant so nobody later changes it to scale in place.

Recreation brings up a second, smaller gap. The summary of OnHandleCreated says that repeated calls with the same handle return early, and _lastHandle is the value that is remembered. Windows is free to reuse a handle value after a window is destroyed, so a fresh window could in principle look like the old one and skip the scaling. It is unlikely, but the remembered value means nothing once its window is gone. Setting _lastHandle back to IntPtr.Zero in OnHandleDestroyed makes the early return apply only within the life of one window, and the base method is still called.

When showNewPage is false there is no NewPage column, so the stored style stays null and the new method returns at once. In design mode the scaling branch is not entered, so the style keeps the 160 it was created with. Callers such as the list, table and matrix panels go on constructing the editor with the same arguments, and no signature changes.

One thing still has to be checked. WinForms scales absolute column widths itself when an ancestor form performs auto scaling. If that happens before the handle is created, the assignment replaces the result with the value from DpiScaler, which is fine. If a host runs auto scaling after the handle exists, the column would be multiplied a second time. I expect the hosts to rely on DpiScaler, given that this class does, but opening the panel at 150 percent in one of the real hosts would settle it.

I also leave out a reaction to the scale changing while the window stays alive, for example when it is dragged to another monitor. The overrides for that depend on the framework version being targeted, and the present code makes no attempt at it. The aim here is to make the existing scaling step take effect, so that case can stand on its own.

A test should host the panel with the NewPage editor, force its handle, and compare the absolute column's width with DpiScaler.Scale for 160 on the same control. It only proves something where the scale is not 100 percent, since at 100 percent both behaviours give 160. A second case should recreate the handle and expect the same width again, which pins down that scaling does not accumulate. A third should create the handle with showNewPage set to false and expect no exception.

@@ -2,7 +2,9 @@
  * Builds a "page breaks" panel with a caption and checkbox editors for a component's
  * PageBreakAtStart, PageBreakAtEnd and KeepTogether properties. When showNewPage is true, a
  * NewPage editor is added in a fixed-width right column beside the stacked checkboxes. All
- * controls are created once in the constructor, inside a suspended-layout scope.
+ * controls are created once in the constructor, inside a suspended-layout scope. The NewPage
+ * column gets its width there as well, and gets it again, scaled for the display, whenever a
+ * window handle is created outside design mode.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
     internal sealed partial class PageBreaksEditor : DesignerActionContainer
     {
         /// <summary>
-        /// Unscaled pixel width of the NewPage column, scaled by DpiScaler once a handle exists
-        /// outside design mode.
+        /// Unscaled pixel width of the NewPage column. DpiScaler always starts from this value and
+        /// never from an already scaled width, so recreating the window does not accumulate scaling.
+        /// In design mode the column keeps this width.
         /// </summary>
         private const int NewPageEditorDefaultWidth = 160;
 
@@ -30,7 +33,17 @@
         private TypedValueEditor? _keepTogetherEditor;
         private IntPtr _lastHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Width the NewPage column should have: the default until a handle is created outside design
+        /// mode, the scaled width from then on.
+        /// </summary>
         private int _newPageEditorWidth = NewPageEditorDefaultWidth;
+
+        /// <summary>
+        /// Style of the NewPage column, kept so that its width can be corrected after the layout has
+        /// been built. Stays null when showNewPage is false.
+        /// </summary>
+        private ColumnStyle? _newPageColumnStyle;
 
         public PageBreaksEditor(
             IServiceProvider provider,
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// The width is recomputed only when a new window handle appears; repeated calls with the
-        /// same handle return early.
+        /// same handle return early. The layout normally exists by then, so the recomputed width is
+        /// also passed on to the NewPage column.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -63,12 +77,40 @@
             if (!DesignMode)
             {
                 _newPageEditorWidth = DpiScaler.Scale(this, NewPageEditorDefaultWidth);
+                ApplyNewPageEditorWidth();
             }
         }
 
         /// <summary>
-        /// The NewPage column reads _newPageEditorWidth at the moment this runs, and _newPageEditor
-        /// stays null when showNewPage is false.
+        /// Forgets the handle of the destroyed window. Handle values can be reused, and a recreated
+        /// window must have its width computed again even if it gets the same value.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _lastHandle = IntPtr.Zero;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Copies _newPageEditorWidth to the NewPage column. The column style holds its own value, so
+        /// changing the field alone does not resize the column. Setting the width makes the owning
+        /// table lay itself out again.
+        /// </summary>
+        private void ApplyNewPageEditorWidth()
+        {
+            if (_newPageColumnStyle == null)
+            {
+                return;
+            }
+
+            _newPageColumnStyle.Width = _newPageEditorWidth;
+        }
+
+        /// <summary>
+        /// The NewPage column starts with the value _newPageEditorWidth has when this runs; later
+        /// values reach it through ApplyNewPageEditorWidth. _newPageEditor and _newPageColumnStyle
+        /// stay null when showNewPage is false.
         /// </summary>
         private void InitializeComponent(
             IComponent component,
@@ -105,7 +147,8 @@
                     };
 
                     container.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-                    container.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _newPageEditorWidth));
+                    _newPageColumnStyle = new ColumnStyle(SizeType.Absolute, _newPageEditorWidth);
+                    container.ColumnStyles.Add(_newPageColumnStyle);
                     container.Controls.Add(_newPageEditor, 1, 0);
                     container.Controls.Add(Stack(1, caption: true, _pageBreakBeforeEditor, _pageBreakAfterEditor, _keepTogetherEditor), 0, 0);
 
